CheckLongPress is meant to be polled while a finger rests on the screen, yet every poll performs a full target lookup, even when the press is still far too short to count and the result is thrown away. Polls that promote nothing should not pay for a lookup. When a press does become a long press, the interaction and its timing must stay exactly as today.

CheckLongPress turns a resting touch into a Drag after 500 ms. Once it knows that _panStartTime is null, it copies _currentGesture, asks _hitTester for the target under the finger, fills in nearly every field of the copy, and only then compares DurationMilliseconds with LongPressMilliseconds. If the press is too short, the copy and the looked-up target are both dropped. The expensive question is asked before the cheap one, and on a polled method the cheap one nearly always answers no.

Take a touch that started at 0 ms. A poll at 200 ms currently makes the copy, runs the lookup, assigns the fields, finds that 200 is not above 500, and discards everything. With the duration tested first, that poll makes the copy, sets EndTime, and stops. If polls come about every 16 ms, roughly thirty lookups per long press go away and one remains. A poll at 516 ms does the lookup in both versions and arrives at the same Drag copy, with the target in StartData and EndData, PrimaryFlag false and SecondaryFlag true. The comparison stays strict, so a poll at exactly 500 ms still promotes nothing.

I keep the copy and its DurationMilliseconds instead of subtracting StartTime from the current time by hand. Subtraction would save one small allocation per poll, but it would put a second definition of press length next to the one the interaction type already has, and the two could drift apart. Setting EndTime on _currentGesture itself would also avoid the copy, but it would alter the live gesture on polls that are supposed to change nothing. Caching the looked-up target between polls is worse still: it would need invalidating whenever the finger or the stage content moves, whereas asking once at the deciding moment always gives a fresh answer.

One detail needs care. The lookup takes the kind the gesture had before promotion, not Drag, and the hit tester may well answer differently for the two. I therefore keep passing _currentGesture.Kind and set the copy's kind to Drag only afterwards. The separate assignment of the old kind to the copy can go, because Drag overwrites it on the only path that uses the copy. The point is still read from _lastTouchPoint on the promoting poll, so a finger that has drifted slightly during a Tap gesture is looked up where it is now. EndTime is still taken before the lookup, so a slow lookup does not stretch the recorded duration.

Two assumptions still have to be checked: that DurationMilliseconds depends only on the start and end times, which its name suggests, and that nothing relies on the lookup as a side effect of polling. A test should use a counting hit tester and pin down zero lookups for polls before the limit, then exactly one on the promoting poll, made with the gesture's earlier kind. It should also compare the promoted interaction field by field with the values above.

@@ -361,7 +361,8 @@
 
         /// <summary>
         /// Promotes a resting single touch to a Drag after 500 ms. The check reads
-        /// DurationMilliseconds on a copy whose EndTime is now.
+        /// DurationMilliseconds on a copy whose EndTime is now. The target is looked up only by
+        /// the poll that promotes the touch, so earlier polls stay cheap.
         /// </summary>
         public void CheckLongPress()
         {
@@ -375,21 +376,22 @@
             // wandered can't long-press.
             if (!_panStartTime.HasValue)
             {
-                PointF value = _lastTouchPoint.Value;
+                // Most polls find the press still too short, so only EndTime is set before the
+                // duration is read.
                 _x__x_xxxxx__xxx_xx.PointerInteraction val = new _x__x_xxxxx__xxx_xx.PointerInteraction(_currentGesture);
-                DateTime now = DateTime.UtcNow;
-                object obj = _hitTester.__x___x_xxxxxxxxxx_____(value, _currentGesture.Kind, ___xxx_x__xx_x_xx__x__.Touch);
-                val.Kind = _currentGesture.Kind;
-                val.Device = ___xxx_x__xx_x_xx__x__.Touch;
-                val.EndTime = now;
-                val.EndData = obj;
-                val.CurrentPoint = value;
-                val.PrimaryFlag = false;
-                val.SecondaryFlag = true;
-                val.StartData = obj;
+                val.EndTime = DateTime.UtcNow;
                 if (val.DurationMilliseconds > LongPressMilliseconds)
                 {
+                    PointF value = _lastTouchPoint.Value;
+                    // The lookup takes the kind the gesture had before promotion, not Drag.
+                    object obj = _hitTester.__x___x_xxxxxxxxxx_____(value, _currentGesture.Kind, ___xxx_x__xx_x_xx__x__.Touch);
                     val.Kind = InteractionKind.Drag;
+                    val.Device = ___xxx_x__xx_x_xx__x__.Touch;
+                    val.EndData = obj;
+                    val.CurrentPoint = value;
+                    val.PrimaryFlag = false;
+                    val.SecondaryFlag = true;
+                    val.StartData = obj;
                     // Storing the Drag copy sends later moves and the lift down the drag paths,
                     // which also skips fling setup.
                     _currentGesture = val;
